A battle can only end in two ways today: every enemy is killed, or the player's base falls. Nothing stops a level from being played out indefinitely, so a designer cannot build a timed battle that the player loses by running out of time. I want an optional per-level time limit on the level manager. When it is set, running out of play time should count as a loss, with the same game-over state and the same loss screens as losing the base. Time spent paused or outside active play should not count. Levels without a limit must behave exactly as they do now.

The level manager drives the battle through a stack of states, and it only ends the level from `ProcessEvent`. There, `TOM_BASE_DESTROYED` pushes `LEVEL_COMPLETE` and turns on `winObjects`, and `JERRY_BASE_DESTROYED` pushes `GAME_OVER` and turns on `loseObjects`. The `ended` flag makes sure only the first of those events counts. No other path leads to an end. Once the last wave has spawned, the manager sits in `waitingLevelEnd` until one of the two events arrives. A timed level, where the player has to clear the field before a deadline, cannot be expressed at all.

What I want is a public float on the component, `timeLimit`, that the designer sets per scene. A value of zero or less means no limit. Zero is the default for a float field, so every existing scene and the test battle scene keep their behaviour without touching anything. The test setup builds the manager with `AddComponent` and sets only `level`, `tomSpawnPoint`, `winObjects` and `loseObjects`, so it gets a limit of zero and behaves as it does today.

The timer belongs in `Update`, after the existing early return on `IsCurrentState(StarStrike_GameState.IN_GAME)`. Placing it there means time accumulates only while the battle is actually being played. A pause or any other state pushed on top of `IN_GAME` stops the clock, and so does the time before the battle reaches `IN_GAME`. A private `elapsed` float adds `Time.deltaTime` each such frame. When `elapsed` reaches `timeLimit`, the level ends as a loss and `Update` returns before peeking the state stack. On that frame no wave is spawned and no state is popped, which is what I want, since the battle is over.

I considered counting the time with a new `StarStrike_LevelManagerState` pushed on the stack, because the class already models waiting with states like `StarStrike_WaitAfterSpawnWave`. That does not fit. Only the top state is updated, and the stack spends most of its life with a wait state or `waitingLevelEnd` on top. A deadline has to run across all of them at once, not only while it happens to be on top. A plain counter beside the stack is simpler and correct.

Ending on time needs exactly what the `JERRY_BASE_DESTROYED` branch already does. So I pull the tail of `ProcessEvent` into a private `EndLevel(bool won)`. That method sets `ended`, pushes `LEVEL_COMPLETE` or `GAME_OVER`, and activates `winObjects` or `loseObjects`. `ProcessEvent` keeps its filter on event type and on `ended`, then calls `EndLevel` with `type == StarStrike_EventType.TOM_BASE_DESTROYED`. For events the result is the same as today: the same state is pushed and the same objects are switched on, in the same order. The time-out path calls `EndLevel(false)`, so its loss looks the same as losing the base. It shows the loss panels the doc comment lists for `loseObjects`.

The `ended` flag now guards both directions. If the base falls after the clock has run out, `ProcessEvent` returns at once. In the other direction, the timer block only runs while `!ended`. After an end the game state has had `GAME_OVER` or `LEVEL_COMPLETE` pushed, so `IsCurrentState(IN_GAME)` is probably false anyway and `Update` would bail out before reaching the timer. Still, I check `ended` there explicitly rather than lean on how the state manager answers that. A win that arrives on the same frame the time runs out is decided by whichever comes first. If the event is processed before `Update`, it wins and the timer stays quiet. If `Update` runs first, the player loses and the later event is ignored.

For the HUD, a timed level is not much use if the player cannot see the clock. I add a read-only `TimeLeft` property. It returns `Mathf.Max(0f, timeLimit - elapsed)` when a limit is set, and `float.PositiveInfinity` when there is none. Infinity lets a display script treat "no limit" as the single case where it hides the counter, and the clamp keeps the value from going negative on the frame it crosses zero. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Take an example with `timeLimit` set to 90 and 60 frames a second of `IN_GAME` play. Under the present code the battle runs until one of the two base events arrives, however long that takes, and `waitingLevelEnd` simply stays on top. Under the new code `elapsed` grows by about 0.0167 each frame. After roughly 90 seconds of active play it reaches 90, `EndLevel(false)` pushes `GAME_OVER`, and `loseObjects` are activated. If the game is paused for 20 seconds in between, the loss comes about 20 seconds later in wall-clock time, because paused frames return before the timer runs. With `timeLimit` left at 0, the timer block is skipped every frame and `TimeLeft` reports infinity. Killing every enemy still pushes `LEVEL_COMPLETE` exactly as now.

Negative values get the same treatment as zero, because the check is `timeLimit > 0f`. A designer who types -1 to mean "off" gets no limit instead of an instant loss on the first frame. A very small positive limit ends the level on the first `IN_GAME` frame whose accumulated time reaches it. That happens before the first wave is spawned from `waiting`, which is a reasonable outcome for a mistaken setting. The timer does not touch `KillEnemiesManager` or the wave list, so a time-out leaves unspawned waves in `waves`. Nothing reads them after the end, since `Update` keeps returning once the state is no longer `IN_GAME`.

The class summary says the two events are the only ways to win or lose. I extend it with a sentence that running out of a set time limit is also a loss, with `GAME_OVER` and `loseObjects`, so the comment stays true.

A test should pin down three things. First, a manager with the default limit never ends on its own, and `TimeLeft` is infinity. Second, a manager with a small limit pushes `GAME_OVER` and activates `loseObjects` once enough `IN_GAME` time passes, and leaves `winObjects` inactive. Third, after such a time-out a `TOM_BASE_DESTROYED` event pushes nothing further. It is also worth checking that frames spent outside `IN_GAME` do not advance the clock, by pushing another state on the game state manager and confirming that `TimeLeft` does not move.

@@ -7,7 +7,8 @@
 /// bottom the next wave (from the resolver) comes on at tomSpawnPoint, owned by TOM, and the wait
 /// after it is pushed; after the last wave the level waits for its end. Every enemy killed
 /// (TOM_BASE_DESTROYED) is a win: LEVEL_COMPLETE and winObjects. JerryBase destroyed
-/// (JERRY_BASE_DESTROYED) is a loss: GAME_OVER and loseObjects.
+/// (JERRY_BASE_DESTROYED) is a loss: GAME_OVER and loseObjects. With a timeLimit above zero,
+/// running out of that much IN_GAME time is a loss in the same way.
 /// </summary>
 public class StarStrike_LevelManager : MonoBehaviour, StarStrike_EventListener<StarStrike_EventType, StarStrike_AttachmentKey>
 {
@@ -17,6 +18,8 @@
     public GameObject[] winObjects;
     /// <summary>CombatFailure, CombatFailureRock and LoseController.</summary>
     public GameObject[] loseObjects;
+    /// <summary>Seconds of IN_GAME play before the level is lost; 0 or less means no limit.</summary>
+    public float timeLimit;
 
     private Stack<StarStrike_LevelManagerState> states = new Stack<StarStrike_LevelManagerState>();
     private StarStrike_LevelManagerState waiting = new StarStrike_WaitingState();
@@ -24,6 +27,13 @@
     private StarStrike_LevelManagerState waitingLevelEnd = new StarStrike_WaitingLevelEnd();
     private List<StarStrike_WaveDefinition> waves = new List<StarStrike_WaveDefinition>();
     private bool ended;
+    private float elapsed;
+
+    /// <summary>Seconds left before the time limit loses the level; infinity when there is no limit.</summary>
+    public float TimeLeft
+    {
+        get { return timeLimit > 0f ? Mathf.Max(0f, timeLimit - elapsed) : float.PositiveInfinity; }
+    }
 
     void Awake()
     {
@@ -53,6 +63,16 @@
         if (!StarStrike_GameStateManager.GetInstance().IsCurrentState(StarStrike_GameState.IN_GAME))
         {
             return;
+        }
+        if (timeLimit > 0f && !ended)
+        {
+            // Only IN_GAME frames count, so a pause stops the clock.
+            elapsed += Time.deltaTime;
+            if (elapsed >= timeLimit)
+            {
+                EndLevel(false);
+                return;
+            }
         }
         StarStrike_LevelManagerState top = states.Peek();
         top.Update();
@@ -102,8 +122,13 @@
         {
             return;
         }
+        EndLevel(type == StarStrike_EventType.TOM_BASE_DESTROYED);
+    }
+
+    /// <summary>Ends the level once: LEVEL_COMPLETE and winObjects, or GAME_OVER and loseObjects.</summary>
+    private void EndLevel(bool won)
+    {
         ended = true;
-        bool won = type == StarStrike_EventType.TOM_BASE_DESTROYED;
         StarStrike_GameStateManager.GetInstance().Push(won ? StarStrike_GameState.LEVEL_COMPLETE : StarStrike_GameState.GAME_OVER);
         foreach (GameObject endObject in won ? winObjects : loseObjects)
         {
